Clean up the repetition in the chest button's animation code. Pulse and StopPulsing each spell out the same way of cancelling running tweens and easing the button back to its resting scale and height, and each resets the glow by hand. DoTransparent and DoOpaque likewise repeat one CanvasGroup sequence with opposite values, and the same 0.3 second time is typed in all four. Anyone tuning the feel has to find every copy, and a missed one makes the animations disagree. Each behaviour should be stated once, with timings, visuals and the public methods unchanged.

Pulse and StopPulsing look like opposites, but they share a first half. Both call DOKill on the button's transform and on the glow's transform, both start a DOScale to Vector3.one over 0.3 seconds, and both move _rt to _startYPosition over 0.3 seconds. What differs is what follows: Pulse chains its endless loops onto the end of the move, while StopPulsing lets the move finish and shrinks or grows the glow back to normal scale before switching it off.

The glow reset is the second repetition. Pulse sets the colour to white with zero alpha and enables the image; the StopPulsing callback disables the image and sets the same colour. The third is in DoTransparent and DoOpaque, which both fetch the CanvasGroup, set interactable and blocksRaycasts to one shared value, kill the running fade and start a new one over 0.3 seconds. Only the target alpha, the input flag and the delay in DoOpaque differ.

None of this misbehaves today. The cost is in maintenance: if someone slows the return to rest in StopPulsing but overlooks Pulse, the button settles at two different speeds depending on which method runs. The kill calls matter even more. The loops run with a count of -1, so a path that forgets to cancel one of the two transforms leaves a tween running forever and fighting the new one.

I want one private step, EaseToRest, that cancels the tweens on both transforms, starts the scale and returns the move as a Tweener. Returning the move is what makes it fit both callers: Pulse attaches its OnComplete to it exactly as it does now, and StopPulsing ignores the result. The alternative is to pass a callback in, with null for StopPulsing, but that hides the chaining inside the helper and adds a case to think about. Having Pulse simply call StopPulsing first is tempting and wrong, because StopPulsing clears _pulsing and schedules the glow to be disabled 0.3 seconds later.

The order inside Pulse needs a check. Today the two DOKill calls come before the glow's DOFade; with the shared step the fade is created first and the kills follow. That is safe because the fade is started on _glow, the Image, whereas the kills address transform and _glow.transform, and DOKill selects by target. The fade to 0.4 over 0.2 seconds therefore survives. In StopPulsing the glow's kill now happens slightly before the button's own tweens are created, but it still precedes the glow's new DOScale, which is the ordering that counts.

The move is created on _rt while the kill goes through transform. The present code already depends on those being the same component, which _rt probably is, given how both methods use it. I keep both expressions as they stand so that nothing about which tweens get cancelled shifts as a side effect of tidying.

For the glow, ResetGlow takes the enabled state and always writes the transparent colour. In the StopPulsing callback this reverses the two assignments, so the colour is written just before the image is disabled. Both happen in the same callback, so no frame is drawn between them and the end state is identical: disabled, with alpha zero.

For the CanvasGroup, FadeGroup takes the target alpha and the input flag and returns the fade. DoOpaque adds its own SetDelay(.3f) to that result, so the delay stays next to the comment explaining it and DoTransparent never sets one at all. DoTransparent currently kills the old fade before changing the flags and DoOpaque does it after; the shared version follows DoOpaque. The two flags are not something the fade touches, so the order between them has no effect.

The shared time becomes EaseDuration, used for the return to rest, the glow's return to scale and both fades. I leave the .3f of the looping scale and the .3f delay in DoOpaque as literals. They happen to be equal, but one is the rhythm of the bounce and the other is a wait, and tying them to the settle time would make a later tweak spill over. ChestPanel_CS calls Init, Pulse, StopPulsing, DoTransparent and DoOpaque, so all the public signatures stay as they are and every new method is private.

Take a button whose resting Y is 40, currently at 34 with scale 1.1. StopPulsing today cancels both transforms' tweens and brings it to Y 40 and scale 1 in 0.3 seconds, and the shared step does precisely that. If Pulse starts from the same position, it arrives at 40 after 0.3 seconds either way, and only then does the relative -8 loop begin, swinging between 40 and 32. For the fades, suppose DoOpaque arrives while a fade-out has brought alpha to 0.5: under both versions input returns at once, the old fade stops, alpha holds at 0.5 for 0.3 seconds and then climbs to 1 over another 0.3.

A play-mode test should pin the places where the helpers could drift from their callers. After Pulse, the glow is enabled and its alpha reaches 0.4, which proves the kills leave the fade alone. After Pulse followed by StopPulsing and a short wait, the button is at its resting Y and scale 1, stays there, and the glow is disabled with alpha zero. DoTransparent followed by DoOpaque should leave both input flags true immediately and alpha at 1 once the delay and the fade have passed.

@@ -21,6 +21,9 @@
 
     private ChestPanel_CS _panel;
 
+    // Shared by the return to rest and the CanvasGroup fades; the pulse loops have their own times.
+    private const float EaseDuration = 0.3f;
+
     public void Init()
     {
         _panel = GetComponentInParent<ChestPanel_CS>();
@@ -43,18 +46,12 @@
 
         _pulsing = true;
 
-        _glow.color = new Color(1, 1, 1, 0);
-        _glow.enabled = true;
-
-        transform.DOKill();
-        _glow.transform.DOKill();
-
+        ResetGlow(true);
         _glow.DOFade(0.4f, 0.2f);
 
-        transform.DOScale(Vector3.one, 0.3f);
         // The loops start only after the button reaches its resting Y, so the relative -8 yoyo
         // swings between that height and 8 units below it.
-        _rt.DOAnchorPosY(_startYPosition, 0.3f).OnComplete(() => {
+        EaseToRest().OnComplete(() => {
             // Each 2 s loop adds another relative 60 degrees, and the incremental loop type makes
             // this a continuous linear spin.
             _glow.transform.DORotate(new Vector3(0, 0, 60f), 2f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
@@ -67,44 +64,54 @@
         
     }
 
+    // Kills the tweens on the button's and the glow's transforms, then eases the button back to
+    // normal scale and its resting Y. Returns the move, so a caller can continue when it ends.
+    private Tweener EaseToRest()
+    {
+        transform.DOKill();
+        _glow.transform.DOKill();
+
+        transform.DOScale(Vector3.one, EaseDuration);
+        return _rt.DOAnchorPosY(_startYPosition, EaseDuration);
+    }
+
     public void StopPulsing()
     {
         if (!_initialized)
             Init();
 
         _pulsing = false;
-        transform.DOKill();
-        transform.DOScale(Vector3.one, 0.3f);
-        _rt.DOAnchorPosY(_startYPosition, .3f);
+        EaseToRest();
+        _glow.transform.DOScale(Vector3.one, EaseDuration).OnComplete(() => ResetGlow(false));
+    }
 
-        _glow.transform.DOKill();
-        _glow.transform.DOScale(Vector3.one, 0.3f).OnComplete(() => {
-            _glow.enabled = false;
-            _glow.color = new Color(1, 1, 1, 0);
-            });
+    // The glow is fully transparent both when a pulse begins and after it has ended.
+    private void ResetGlow(bool glowEnabled)
+    {
+        _glow.color = new Color(1, 1, 1, 0);
+        _glow.enabled = glowEnabled;
     }
 
     public void DoTransparent()
     {
-        CanvasGroup cg = GetComponent<CanvasGroup>();
-        cg.DOKill();
-
-        cg.interactable = false;
-        cg.blocksRaycasts = false;
-
-        cg.DOFade(0, 0.3f);
+        FadeGroup(0, false);
     }
 
     public void DoOpaque()
     {
+        // Input comes back at once, but the fade-in waits 0.3 s before it starts.
+        FadeGroup(1, true).SetDelay(.3f);
+    }
+
+    // Switches input immediately and replaces any running fade with one towards alpha.
+    private Tweener FadeGroup(float alpha, bool acceptsInput)
+    {
         CanvasGroup cg = GetComponent<CanvasGroup>();
-        cg.interactable = true;
-        cg.blocksRaycasts = true;
+        cg.interactable = acceptsInput;
+        cg.blocksRaycasts = acceptsInput;
 
         cg.DOKill();
-
-        // Input comes back at once, but the fade-in waits 0.3 s before it starts.
-        cg.DOFade(1, 0.3f).SetDelay(.3f);
+        return cg.DOFade(alpha, EaseDuration);
     }
 
 }
